Converting a scanner's symbology ID gives 0 whenever the code is not recognised. The same 0 comes back for an empty ID, for an ID of more than one character, and for the filler code that marks an unused position. A caller sees only that nothing usable was found, so it can tell neither the operator nor a support engineer what the scanner actually sent. Callers should be able to get a clear, readable reason along with the 0. Existing calls must keep compiling and must return exactly the numbers they return today, including for repeated codes.

The conversion starts with iSymbology at 0, overwrites it when an entry equals the incoming ID, and returns whatever is there at the end. So 0 is both the starting value and the answer for every failure. Position 0 is also a real entry in the table, holding "\0" with the comment "Not used". That makes 0 a safe signal that no symbology was named, but it says nothing about why. An unknown letter, an empty string and a stray NUL all look the same from outside.

The difference matters because the causes differ. An unknown letter probably means the scanner has a symbology enabled that the table does not cover. A NUL, or an ID of the wrong length, points more towards broken framing or a wrong split of the received data. The serial scanner code passes the first character of its data buffer and keeps the resulting int, so today a bad prefix character reaches it as a bare 0 with no way to ask what was wrong.

The obvious alternative is to throw on an unmatched code. I decide against it: the summary comment promises 0 for that case, and the existing caller probably runs while serial data is arriving, where a new exception could break a scan that currently goes through. Returning -1 has the same flaw in a quieter form, since anything that compares with 0 would change its behaviour. A message box from inside a lookup would be worse still. So the number stays as it is and the reason travels beside it, in an out parameter on a second overload. The one-argument method keeps its signature, calls that overload and drops the message, so there is still only one lookup to maintain.

Inside the lookup I need to know whether 0 means "no match" or "matched the filler". A bMatched flag set next to iSymbology = i answers that without repeating the filler literal elsewhere. When the result is 0, a small private method picks the text. It checks for null or empty first, then for length, and only then reads the first character, so the index is always valid. The character is given in hex, because a bad prefix can easily be a control character that would vanish or garble a line of text.

Some values make this concrete. For "b" the present lines return 1, and the new ones return 1 with an empty message. Take "?" as a code the table lacks: today it gives 0 and nothing more, while afterwards it gives 0 with "The symbology ID 0x3F is not in the symbology table." For "\0" today's result is also 0, through a genuine match at the first position; afterwards it is still 0, with a message that 0x00 marks a position that is not used. A two-character ID such as "bb" stays at 0 and is told that it has 2 characters instead of one.

Null deserves a mention. Comparing a null string with == is harmless and simply never matches, so null returns 0 today and must go on doing so; it shares the message for an empty ID. Repeated codes such as "y" and "J" still resolve to the first position, because the break after the match stays. I do not report them as errors: the summary documents that choice, and a message next to a usable position would blur the rule that an empty message means success.

A test should pin both overloads to the same number for a known code, a repeated code, an unknown one, "\0", an empty string and null. It should also check that the message is empty exactly when the number is not 0, and that the unknown code and the filler code get different texts. The scanner code has to move to the new overload before anyone sees these reasons, and that can follow separately.

@@ -8,9 +8,22 @@
         /// <summary>
         /// Returns the array position of an exact, case-sensitive match. For a repeated code such
         /// as "y" or "J", the first position wins, and an unmatched code returns 0.
+        /// Use the overload with an error message to learn why 0 was returned.
         /// </summary>
         public static int ConvertSymbologyIDToSymbology(string SymbologyID)
         {
+            string sErrorMessage;
+            return ConvertSymbologyIDToSymbology(SymbologyID, out sErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the same position as the overload without a message. ErrorMessage is empty when
+        /// the code names a symbology; otherwise 0 is returned and ErrorMessage tells why.
+        /// </summary>
+        public static int ConvertSymbologyIDToSymbology(string SymbologyID, out string ErrorMessage)
+        {
+            ErrorMessage = "";
+            bool bMatched = false;
             int iSymbology = 0;
             string[] SymbologyArray = { "\0",  // 0: Not used
                                         "b",   // 1: Code 39
@@ -51,11 +64,40 @@
                 if (SymbologyID == SymbologyArray[i])
                 {
                     iSymbology = i;
+                    bMatched = true;
                     break;
                 }
             }
 
+            if (iSymbology == 0)
+            {
+                ErrorMessage = DescribeRejectedSymbologyID(SymbologyID, bMatched);
+            }
+
             return iSymbology;
+        }
+
+        /// <summary>
+        /// Tells why a symbology ID that converts to 0 names no symbology. The character is
+        /// given in hex because a bad ID can be a control character.
+        /// </summary>
+        private static string DescribeRejectedSymbologyID(string SymbologyID, bool bMatched)
+        {
+            if (string.IsNullOrEmpty(SymbologyID))
+            {
+                return "The symbology ID is empty.";
+            }
+            if (SymbologyID.Length > 1)
+            {
+                return "The symbology ID must be one character, but has " + SymbologyID.Length + ".";
+            }
+
+            string sCode = "0x" + ((int)SymbologyID[0]).ToString("X2");
+            if (bMatched)
+            {
+                return "The symbology ID " + sCode + " marks a position that is not used.";
+            }
+            return "The symbology ID " + sCode + " is not in the symbology table.";
         }
     }
 }
